When stations are compared with an unusable tolerance, the trouble surfaces late and says little. A NaN or negative tolerance or minimum distance is accepted silently. A station that cannot be placed on the tolerance grid is logged with a misspelt text that names a method that does not exist and gives no values. Negative and NaN distances should be refused with an argument exception, naming the offending argument, when the comparer is created. The logged error should state the probable cause, the station parameter and the tolerance. Zero must remain accepted, and hash values must not change.

The hash in CurveStationcomparer divides val.Parameter by m_tol, rounds, and converts to long in a checked context. When that conversion fails, the catch logs "CurveStationcomparer.mapToGrid() caued an overflow." and falls back to long.MaxValue. The code that fails sits in GetHashCode, not in anything called mapToGrid, so whoever reads the log starts by looking for the wrong method. The text also has a typo, but the bigger loss is that it carries neither of the two numbers that decide the outcome.

Three quite different situations end up in that one catch. The parameter may itself be NaN or infinite, which points at whatever computed the station. The tolerance may be zero, so the division gives infinity, or NaN when the parameter is zero too. Or both numbers are ordinary, but the quotient is beyond the range of long. Each needs a different correction, and today they all read the same apart from the station that happened to trigger them, which is not mentioned.

The other weakness is earlier. The constructor stores tol as it comes, and ComponentStationComparer does the same with minDistance. A NaN tolerance makes every quotient NaN, so every non-null station produces a log entry although the mistake was made once, at construction. A negative tolerance is worse in a way, because the division works and nothing is logged at all; the equality check probably never succeeds for it, so stations that ought to merge would simply stay apart. For minDistance there is no trace either, since the hash does not use it.

I therefore want the constructors to refuse NaN and negative values with ArgumentOutOfRangeException, carrying the argument name and the actual value. One protected static helper, checkDistance, can serve both classes and return the value it accepts, so the assignments stay one line each. The alternative is to check in GetHashCode, but that would report the problem once per station and would still miss minDistance. Replacing a bad value with some default is no better, because it would merge stations by a distance nobody chose.

Zero needs care. It is tempting to reject it as well, since it always ends in the overflow branch. But a comparer is built elsewhere directly from InterpolationDistance, and a zero there is probably possible. With zero, every station gets the same fallback hash and equality alone decides, which is slow but coherent. Throwing would turn a working, if noisy, case into a failure. So zero stays valid and the log says plainly that the tolerance is zero. Positive infinity also stays accepted: a finite parameter divided by it gives 0 and hashes without trouble.

For the log text I add a small private method, describeOverflow, that picks the cause from the parameter and m_tol. It tests the parameter first, because a non-finite parameter cannot be placed whatever the tolerance is, then the zero tolerance, and otherwise concludes that the parameter is too large for so fine a grid. Both values are always printed, so a case with two faults is still readable. I format with the invariant culture and the round-trip specifier, so the log does not depend on the user's decimal separator or lose digits.

Take a tolerance of 0 and a parameter of 12.5. Today the log gets only the mapToGrid sentence. Afterwards it says that GetHashCode() cannot place a station on the tolerance grid because the tolerance is zero, with Parameter = 12.5 and tolerance = 0. The hash is the same in both cases: long.MaxValue narrowed to int, which is -1 in the default unchecked context. With tolerance 0.01 and parameter 0.1234 the result is 12 before and after, and nothing is logged.

Take a tolerance of -0.01 instead. Today construction succeeds and 0.1234 hashes quietly to -12. Afterwards construction throws for tol. That is the one deliberate difference for callers, and it applies to minDistance too. It still has to be checked that no code creating a ComponentStationComparer passes a negative minimum distance on purpose, as a way to switch that rule off; I think that unlikely.

Tests should pin down that NaN and negative values throw with ParamName "tol" or "minDistance", and that zero and ordinary positive values construct. They should also fix the hash of 12 for the example above and the unchanged fallback for a zero tolerance. The three causes are worth covering through the logged text, with 1E+17 against 0.001 as the too-large case, since that quotient of about 1E+20 exceeds what a long can hold. The file's opening comment should mention the new refusal, as it already summarises how the comparers behave.

@@ -3,6 +3,7 @@
  * CurveStation bundles a curve parameter with its point, two transforms and placement data. The
  * comparers look only at Parameter and C0, so stations are merged by parameter proximity alone.
  * CurveStationcomparer supplies a tolerance-grid hash that the derived comparer reuses unchanged.
+ * Both comparers refuse NaN and negative distances on construction; zero is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,26 @@
     public class CurveStationcomparer : System.Collections.Generic.IEqualityComparer<CurveStation>
     {
         protected readonly double m_tol;
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if tol is NaN or negative. With a tolerance of zero
+        /// all stations share one hash value, so that equality alone decides.
+        /// </summary>
         public CurveStationcomparer(double tol)
         {
-            m_tol = tol;
+            m_tol = checkDistance(tol, "tol");
+        }
+
+        /// <summary>
+        /// Returns the distance unchanged if stations can be compared with it, otherwise throws.
+        /// </summary>
+        protected static double checkDistance(double distance, string paramName)
+        {
+            if (double.IsNaN(distance) || distance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, distance,
+                    "The distance for comparing curve stations must be zero or greater.");
+            }
+            return distance;
         }
 
         public virtual bool Equals(CurveStation a, CurveStation b)
@@ -41,22 +59,48 @@
             {
                 // Snaps the parameter to a grid of step m_tol: with tol 0.01, parameter 0.1234
                 // gives 12. On overflow the error is logged and long.MaxValue is used before
-                // narrowing to int.
+                // narrowing to int. NaN and infinite quotients overflow as well.
                 tmp = checked((long)System.Math.Round( val.Parameter / m_tol,0));
             }
             catch (System.OverflowException e)
             {
-                BrareRio.Application.Instance.logError("CurveStationcomparer.mapToGrid() caued an overflow.", e);
+                BrareRio.Application.Instance.logError(describeOverflow(val.Parameter), e);
 
                 tmp = long.MaxValue;
             }
             return (int)tmp;
         }
+
+        private string describeOverflow(double parameter)
+        {
+            string cause;
+            if (double.IsNaN(parameter) || double.IsInfinity(parameter))
+            {
+                cause = "the parameter is not a finite number";
+            }
+            else if (m_tol == 0)
+            {
+                cause = "the tolerance is zero";
+            }
+            else
+            {
+                cause = "the parameter is too large for so fine a grid";
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "CurveStationcomparer.GetHashCode() cannot place a station on the tolerance grid: {0} (Parameter = {1:R}, tolerance = {2:R}).",
+                cause, parameter, m_tol);
+        }
     }
     public class ComponentStationComparer : CurveStationcomparer
     {
         private readonly double m_minDistance;
-        public ComponentStationComparer(double tol, double minDistance) : base(tol) { m_minDistance = minDistance; }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if tol or minDistance is NaN or negative.
+        /// </summary>
+        public ComponentStationComparer(double tol, double minDistance) : base(tol)
+        {
+            m_minDistance = checkDistance(minDistance, "minDistance");
+        }
 
         /// <summary>
         /// Parameters within m_minDistance always match. Parameters within only m_tol match unless
